Turning a drag type into the rectangle handle it concerns is only safe by cast for the plain corners and edges. The snap drags have no counterpart among the handle values, so casting one gives a handle with no name. Callers need a supported way to get the handle on the same corner or edge for any drag type, and "no handle" where none applies. Existing numbers must not move.

The comment on eAVDragType describes a relationship with eAVRectHandleType that holds only in part. Values 1 through 8 match in name and order, so a cast works there. Value 0 means kAVDragRect on one side and kAVRectHandleNone on the other, and values 9 to 16 exist only among the drag types. The enums compile happily with a cast in every case, so the burden of remembering which range is safe falls on whoever writes it. The file states the hazard but offers no conversion that avoids it.

Two inputs show the difference. A drag type of 1, the top left corner, casts to the top left handle today, and the new ToRectHandle gives the same kAVRectHandleTopLeft. A drag type of 10, kAVDragSnapToTop, casts to an eAVRectHandleType holding 10, which no member names, so a switch over the handles matches nothing. ToRectHandle returns kAVRectHandleTopMiddle for it, the handle on the edge the drag snaps to.

I consider keeping the cast for 1 through 8 and subtracting 8 from the snap values, but the orders do not agree. kAVDragSnapToTop is 10, so the subtraction gives 2, while the top middle handle is 5. A switch that pairs each plain drag with its snap counterpart by name is longer than arithmetic, yet each pairing can be checked by eye and does not depend on numbering. Renumbering the snap members to make arithmetic work is out of the question, since these values probably have to match what the Acrobat side expects. An extension method lets the call read naturally on a drag value and leaves the enums themselves untouched.

The default branch returns kAVRectHandleNone. That covers kAVDragRect, which concerns the whole rectangle and not a single handle, and also any number outside the declared members, such as 17, which a cast from a raw short can produce. I prefer that to throwing, because the handle type already has a value for "none" and a caller can test for it. I leave the opposite direction alone: a handle does not say whether the drag snaps, so that mapping would have to guess. The comment at the top says nothing in the file converts the enumerations, which stops being true, so it has to name the exception. The eAVDragType comment should also point readers to the method and explain why the snap values cannot be shifted.

Existing callers should see no difference. The code I know of compares a Cos object's type with eCosType.CosDict, which this does not touch. A test should pin all eight plain drags and all eight snap drags to their handles, with kAVDragSnapToTop as the case that exposes an offset shortcut. It should also check that kAVDragRect and an undeclared value such as 17 both give kAVRectHandleNone.

@@ -1,6 +1,7 @@
 /*
- * Declares enumerations that tie symbolic names to fixed numbers; nothing in this file reads or
- * converts them. Every member has an explicit value, so reordering or inserting declarations never
+ * Declares enumerations that tie symbolic names to fixed numbers. The only code that converts them
+ * is AVDragTypeExtensions, which maps a drag type to a rectangle handle.
+ * Every member has an explicit value, so reordering or inserting declarations never
  * renumbers existing members. Some types are bit sets whose members are distinct powers of two and
  * combine with the | operator. Others are sequential selectors, and several end with a member
  * whose value equals the count of members before it. The declared base type (short, uint, byte or
@@ -85,10 +86,42 @@
     }
 
     /// <summary>
+    /// Maps a drag type to the handle on the same corner or edge, for plain and snap drags alike.
+    /// kAVDragRect and undeclared values give kAVRectHandleNone.
+    /// </summary>
+    public static class AVDragTypeExtensions
+    {
+        public static eAVRectHandleType ToRectHandle(this eAVDragType dragType)
+        {
+            switch (dragType)
+            {
+                case eAVDragType.kAVDragTopLeft:
+                case eAVDragType.kAVDragSnapToTopLeft: return eAVRectHandleType.kAVRectHandleTopLeft;
+                case eAVDragType.kAVDragTopRight:
+                case eAVDragType.kAVDragSnapToTopRight: return eAVRectHandleType.kAVRectHandleTopRight;
+                case eAVDragType.kAVDragBottomRight:
+                case eAVDragType.kAVDragSnapToBottomRight: return eAVRectHandleType.kAVRectHandleBottomRight;
+                case eAVDragType.kAVDragBottomLeft:
+                case eAVDragType.kAVDragSnapToBottomLeft: return eAVRectHandleType.kAVRectHandleBottomLeft;
+                case eAVDragType.kAVDragTopMiddle:
+                case eAVDragType.kAVDragSnapToTop: return eAVRectHandleType.kAVRectHandleTopMiddle;
+                case eAVDragType.kAVDragRightMiddle:
+                case eAVDragType.kAVDragSnapToRight: return eAVRectHandleType.kAVRectHandleRightMiddle;
+                case eAVDragType.kAVDragBottomMiddle:
+                case eAVDragType.kAVDragSnapToBottom: return eAVRectHandleType.kAVRectHandleBottomMiddle;
+                case eAVDragType.kAVDragLeftMiddle:
+                case eAVDragType.kAVDragSnapToLeft: return eAVRectHandleType.kAVRectHandleLeftMiddle;
+                default: return eAVRectHandleType.kAVRectHandleNone;
+            }
+        }
+    }
+
+    /// <summary>
     /// Values 1 through 8 name the same corners and edges, in the same order, as eAVRectHandleType
     /// 1 through 8, so a cast between the two types keeps TopLeft as TopLeft. Value 0 differs
     /// between them (kAVDragRect here, kAVRectHandleNone there), and values 9 to 16 exist only in
-    /// this type.
+    /// this type. The snap values follow another order (kAVDragSnapToTop is 10, while
+    /// kAVRectHandleTopMiddle is 5), so no fixed offset maps them; use ToRectHandle instead.
     /// </summary>
     public enum eAVDragType : short
     {
